There is no way to ask a snake where its head would land without actually moving it. Anything that wants to look ahead, such as the opponent choosing a direction or a check for danger before a turn, has to copy the step-and-wrap logic from Move. Snakes should be able to report the cell the head would reach in any given direction, wrapping exactly as a real move does, without changing the board or the snake.

Today Move does two jobs in one block. It reads the head's row and column from the last element's Location (X is the row, Y the column), steps one cell according to Direction, and wraps both coordinates with the modulo of maxRows and maxCols. Only after that does it change state: it records the tail, takes it off the canvas and re-adds it at the new head cell. The position calculation is pure, but it sits inside the method that mutates everything, and it only works for the snake's current Direction. So a caller that wants to ask "what happens if I go Up?" has no way to do it. The opponent snake already copies our snake's Direction in DecideMove, and any smarter choice there would probably need this lookahead for each candidate direction.

I want a public method that takes a direction plus the board size and returns the cell the head would move into as a Point, using the same row and column convention as Location. Move then calls it with its own Direction and keeps the rest of its body unchanged. I prefer this to a parameterless method that only uses Direction. Taking the direction as an argument lets a caller try all four without setting Direction and restoring it afterwards, which matters because Direction is a DataMember and a temporary change could leak into a saved game. Sharing one implementation also means lookahead and the real move cannot disagree about wrapping.

Here is an example. With 20 columns and the head at row 3, column 19, the method gives (3, 0) for Right, because (20 + 20) % 20 is 0. For Left from column 0 it gives column 19. These are exactly the cells Move uses today, because Move now takes its row and col from the returned point and builds the tail's new Location from them as before. Move's results, its LastTailLocation bookkeeping and the item it returns stay the same.

There are a few edge cases. The new method does not touch the canvas, Elements or LastTailLocationRow and LastTailLocationCol, so calling it any number of times has no side effects. Like Move, it reads the last element, so it throws on an empty snake just as Move already does; I add no extra guard. The default branch of the switch leaves the position unchanged, as before. The result is only a prediction of the head cell. It does not say what occupies that cell, and on a real move the tail cell is freed first, so a caller checking for collisions has to allow for that. The header comment at the top of the class describes the public operations, so it needs a sentence about the lookahead.

A test should check that the method returns the wrapped cell for each edge (right to column 0, left to the last column, up and down across rows). It should also check that for the current Direction it equals the head Location after a real Move. Finally, it should confirm that calling it leaves Elements, Direction and the head's Location unchanged.

@@ -3,6 +3,8 @@
  * relocating the tail element to the new head cell, wrapping at the board edges, and returns
  * whatever it displaced there. AddTail grows the snake by re-adding an element at the tail
  * position the last Move recorded. RemoveTail cuts the body from a hit element back to the tail.
+ * GetNextHeadLocation predicts the wrapped cell the head would enter in any direction without
+ * changing the snake or the board, and Move uses it for the real step.
  * CreateSnakeElement is overridable so a subclass grows with its own element type.
  */
 using System.Collections.Generic;
@@ -31,13 +33,13 @@
         [DataMember]
         public SnakeDirection Direction { get; set; }
 
-        public PlayItem Move(GameCanvas canvas, int maxRows, int maxCols)
+        public System.Windows.Point GetNextHeadLocation(SnakeDirection direction, int maxRows, int maxCols)
         {
             int row, col;
             // X is the row and Y the column of the head.
             row = (int)Elements[Elements.Count - 1].Location.X;
             col = (int)Elements[Elements.Count - 1].Location.Y;
-            switch (Direction)
+            switch (direction)
             {
                 case SnakeDirection.Right:
                     col++;
@@ -60,6 +62,14 @@
             col = (col + maxCols) % maxCols;
             row = (row + maxRows) % maxRows;
 
+            return new System.Windows.Point(row, col);
+        }
+
+        public PlayItem Move(GameCanvas canvas, int maxRows, int maxCols)
+        {
+            var next = GetNextHeadLocation(Direction, maxRows, maxCols);
+            int row = (int)next.X;
+            int col = (int)next.Y;
 
             var tail = Elements[0] as SnakeElement;
             // Saved so AddTail can restore this cell if the move turns out to eat food.
